Ground jumps are judged only at the instant the button goes down. Press a moment after running off a ledge and the jump is lost, or the double jump is spent instead. Press a moment before landing and nothing happens until the button is pressed again. Both feel like dropped input.

Allow a ground jump for a short time after leaving a ledge, and let an otherwise useless airborne press take effect on landing. Both times should be adjustable in the Inspector, default 0.1 seconds, with zero turning each off. Early-released presses should still give short hops. Wall jumps keep priority, available double jumps still fire before landing, and presses during a dash or knockback stay ignored.

JumpAction decides everything about a press in the callback itself. After the knockback and dash check it asks isGrounded, then the wall flags, then the double jump, and if none applies the press falls out of the bottom with no trace. There is no notion of having been on the ground a moment ago, nor of having asked for a jump a moment ago.

The ledge case shows the cost. Say the last physics step on the ground is at time 3.00 and the press comes at 3.06. isGrounded is already false, so without the double jump ability nothing happens at all. With it, the player gets doubleJumpForce, 18, instead of jumpForce, 20, and hasDoubleJumped is set, so the air move is gone before the player meant to use it.

The landing case is the mirror image. A press 0.05 seconds before touching down finds isGrounded false and, with no air move left, is dropped. Because jumpHeld is now true, keeping the button down does not help either: the player has to release and press again.

I handle both with two end times compared to Time.time, the same pattern the class already uses for dashEndTime and the wall jump lock. coyoteEndTime says how long a ground jump is still allowed, jumpBufferEndTime how long a useless press is remembered. With the default coyoteTime of 0.1, the press at 3.06 is below 3.10 and gives the full 20 with the double jump intact; a press at 3.12 goes on to the double jump check as it does today. Because the comparison is strict, a setting of zero gives an end time equal to the current time and the window never opens.

For the ledge window I considered reacting to the change from grounded to airborne in FixedUpdate. That is fragile: the stored grounded value can be stale after the component has been disabled, and a player re-enabled in mid-air would look as if they had just walked off something. Renewing the end time in every grounded step, and clearing it in OnDisable, avoids that. Only steps that really found ground open the window.

Leaving the ground is not always a fall, though. A launch from knockback or some other script should not come with a free second jump, so the window closes when the player is airborne and moving up faster than 0.5. That also closes it after a wall jump, whose upward speed is well above that limit by default. The ground jump clears it explicitly as well, so a second quick press cannot reuse the same ledge before the next physics step.

The order of the branches matters. I put the ledge branch after the wall branch, so anyone touching a wall still gets the wall jump they get today, and before the double jump, because saving that move is half the point. The remembered press goes in the final else, so it only catches presses that would otherwise do nothing. An available double jump therefore still fires just above the ground. Presses during a dash or knockback return earlier and are not remembered.

Carrying out the remembered press could happen in FixedUpdate, right where isGrounded is assigned. The trouble is that the ground jump sets isGrounded back to false, so a landing and a jump in one physics step would hide the landing from anything that polls the flag per frame. PlayerCombat stores movement.isGrounded as wasGroundedLastFrame, and the trail scripts read it too, most likely in their Update. LateUpdate runs after every Update, so those scripts get one frame in which the player is grounded, and the delay is at most that frame. LateUpdate also does not run while the component is disabled, which suits the rule that a disabled player ignores jumps.

LateUpdate repeats the dash and knockback test, since either can begin after the press was stored. If the player is still dashing along the ground when the press is remembered, the jump waits, and it lapses once its time is over. OnDisable drops the memory as well, so a hit reaction does not end with a jump asked for before it.

Variable height needs care. The cut is applied when the button comes up while isJumpRising is true, but a tap made in the air can be released before the landing. Launching at 20 would then give a full jump that nothing can shorten. So GroundJump looks at jumpHeld: held gives 20 and leaves isJumpRising true, so a later release still cuts it; already released gives 20 times the jumpCutMultiplier of 0.5, which is 10, with isJumpRising false. For a direct press jumpHeld has just been set to true, so the ordinary ground jump keeps its speed, flags and sound. That shared method is why the three call sites cannot drift apart.

The new fields are public floats beside the other jump settings, so existing scenes pick up the defaults and nothing that callers read changes name or type. What players will notice is the ledge jump and the jump on landing; what other scripts may notice is a grounded spell as short as one frame. I also bring the class summary and the JumpAction comment up to date, since both list what a press does.

Tests should pin down a press inside and just outside each window, both settings at zero, and a ledge jump leaving the double jump available. They should also cover a tap released before landing giving 10 rather than 20, a wall jump winning while the ledge window is open, an upward launch closing that window, and disabling the component between the press and the landing. A useful last check is that one press never produces two jumps.

@@ -12,6 +12,8 @@
 /// Features:
 /// - Horizontal run from the move input
 /// - Variable height jump (releasing jump early cuts the rise), separate rise/fall gravity
+/// - Jump leniency: a ground jump shortly after leaving a ledge (coyote time), and a press
+///   shortly before landing that is carried out on landing (jump buffer)
 /// - Fall speed cap, ground check, landing sound scaled by fall speed
 /// - Wall slide and wall jump, dash and double jump once unlocked
 /// - Facing direction and sprite flip, animator parameters for the player's states
@@ -42,6 +44,12 @@
     [Tooltip("Upward speed is multiplied by this when jump is released while rising (variable jump height)")]
     [Range(0f, 1f)]
     public float jumpCutMultiplier = 0.5f;
+    [Tooltip("Time after leaving a ledge during which a ground jump is still possible (0 = off)")]
+    [Min(0f)]
+    public float coyoteTime = 0.1f;
+    [Tooltip("Time a jump press in the air is remembered, to be carried out on landing (0 = off)")]
+    [Min(0f)]
+    public float jumpBufferTime = 0.1f;
 
     [Header("Gravity")]
     [Tooltip("Rigidbody gravity scale while moving up")]
@@ -96,6 +104,8 @@
     private bool isTouchingWall = false; // Airborne, pressing into a wall in front (wall jump unlocked)
     private bool jumpHeld = false; // Jump button is down (started and performed both arrive on one press)
     private bool isJumpRising = false; // Rising from our own jump, so releasing jump may cut it
+    private float coyoteEndTime = 0f; // A ground jump is still possible in the air until this time
+    private float jumpBufferEndTime = 0f; // A jump press made in the air is remembered until this time
     private bool hasDoubleJumped = false; // Double jump used since leaving the ground or a wall
     private bool hasAirDashed = false; // Air dash used since leaving the ground or a wall
     private bool isDashing = false;
@@ -162,6 +172,10 @@
             if (rb != null) rb.gravityScale = gravityFall;
         }
 
+        // Neither the ledge nor a remembered press may cause a jump once enabled again
+        coyoteEndTime = 0f;
+        jumpBufferEndTime = 0f;
+
         // Stop the wall slide loop, it would keep playing otherwise
         SetWallSliding(false);
         isTouchingWall = false;
@@ -182,7 +196,9 @@
 
     /// <summary>
     /// Called by PlayerInput for the jump action
-    /// Press: ground jump, wall jump or double jump. Release while rising: cuts the jump short.
+    /// Press: ground jump (also just after leaving a ledge), wall jump or double jump. A press that
+    /// can do none of these is remembered for a moment and carried out on landing.
+    /// Release while rising: cuts the jump short.
     /// </summary>
     public void JumpAction(InputAction.CallbackContext ctx)
     {
@@ -212,14 +228,16 @@
 
         if (isGrounded)
         {
-            rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce);
-            isGrounded = false;
-            isJumpRising = true;
-            if (playerAudio != null) playerAudio.PlayJump();
+            GroundJump();
         }
         else if (isTouchingWall || isWallSliding)
         {
             WallJump();
+        }
+        else if (Time.time < coyoteEndTime)
+        {
+            // Just left a ledge: still a ground jump, the double jump is kept
+            GroundJump();
         }
         else if (!hasDoubleJumped && HasAbility("doublejump"))
         {
@@ -227,6 +245,11 @@
             rb.linearVelocity = new Vector2(rb.linearVelocity.x, doubleJumpForce);
             isJumpRising = true;
             if (playerAudio != null) playerAudio.PlayJump();
+        }
+        else
+        {
+            // Nothing to jump from yet: LateUpdate jumps if we land in time
+            jumpBufferEndTime = Time.time + jumpBufferTime;
         }
     }
 
@@ -315,6 +338,17 @@
             isJumpRising = false;
         }
         isGrounded = grounded;
+
+        // Coyote time runs from the last grounded step; being launched upward ends it
+        // (same speed limit as CheckGround)
+        if (isGrounded)
+        {
+            coyoteEndTime = Time.time + coyoteTime;
+        }
+        else if (rb.linearVelocity.y > 0.5f)
+        {
+            coyoteEndTime = 0f;
+        }
 
         // Wall check: airborne, pressing toward a wall in front
         bool pressingIntoWall = moveInput.x * facingDirection > 0.1f;
@@ -368,6 +402,32 @@
         airFallSpeed = isGrounded ? 0f : Mathf.Max(0f, -rb.linearVelocity.y);
     }
 
+    void LateUpdate()
+    {
+        // Carry out a jump pressed shortly before landing. Done here and not in FixedUpdate so
+        // scripts that read isGrounded in Update get to see the landing first.
+        if (isGrounded && Time.time < jumpBufferEndTime && !isDashing && !IsInKnockback())
+        {
+            GroundJump();
+        }
+    }
+
+    /// <summary>
+    /// Jumps from the ground, or from a ledge left a moment ago
+    /// </summary>
+    void GroundJump()
+    {
+        coyoteEndTime = 0f;
+        jumpBufferEndTime = 0f;
+
+        // A remembered press may already be released: start with the cut speed, as no release follows
+        float upwardSpeed = jumpHeld ? jumpForce : jumpForce * jumpCutMultiplier;
+        rb.linearVelocity = new Vector2(rb.linearVelocity.x, upwardSpeed);
+        isGrounded = false;
+        isJumpRising = jumpHeld;
+        if (playerAudio != null) playerAudio.PlayJump();
+    }
+
     /// <summary>
     /// Jumps away from the wall in front, spawning the wall jump VFX first while still facing it
     /// </summary>
